A register-valued symbol passes validation as soon as its value names any known symbol, even if that symbol is itself or leads back round to it. Such a symbol never stands for a register, and the author is not told. Report every symbol whose value goes round in circles, or leads into such a circle, with the existing NY6_0502 error. Symbols that reach a register must still pass.

For the register-valued types, checkSymRegister accepts a value if the symbol service knows it or if BuiltinRegisterNameChecker says it is a register. The first half of that test only asks whether the name exists. It never asks what the named symbol stands for, so one symbol can vouch for another without a register at the end of the line. The smallest case is a symbol that names itself: it is in the program, so its own value probably counts as known.

Take a symbol pt of type REG16MUTABLE whose register value is also pt. Today Exists( "pt" ) presumably returns true, the condition is false and no NY6_0502 is raised. With the new condition the walk notes pt, looks up its value, comes back to pt and finds the name already noted, so NY6_0502 is reported with pt as its argument. With a naming b and b naming a, both pass the present test and both are reported afterwards, each at its own location. If b instead holds a name that CheckIsRegister accepts, the walk from a stops there and neither gets the new report.

I follow the chain over prog.Symbols, because ISymbolService is only asked for existence here and I do not want to assume it offers a lookup. Comparing only the symbol's name with its own value would be shorter, but it would miss the two-symbol case. A set of visited names also handles a symbol that leads into a circle without being part of it; a test that only watched for the starting symbol would run forever on that. That outer symbol is reported too, since it reaches no register either. I reuse NY6_0502 because the complaint is the same in substance: the value does not identify a register. Joining the walk to the existing condition with an or means a symbol gets at most one such report from this check, and the walk is skipped when the name is already unknown.

The walk stops at a built-in register name before it looks for a symbol, so a built-in name always ends the chain. It also stops at a symbol of any other type, because RegisterValue probably means nothing there; whether such a target is acceptable at all is a separate question that I leave alone. Names are compared exactly. If the symbol service ignores case, a circle spelled with mixed case would still slip through, which has to be checked against that service. Each step scans the symbols, which should be fine for short chains.

checkSymRegister needs the program as an extra argument; it is private, so only the call in the switch changes. SymbolValidator is created with no arguments in the rule list, and that stays valid. Tests should pin down a self-naming symbol, a pair naming each other, a third symbol leading into that pair, and a chain ending in a built-in register that gets no NY6_0502.

@@ -2,9 +2,11 @@
  * Checks every symbol of the program: its name must not clash with a reserved name or, ignoring
  * case, with a register name. A symbol of one of the four register-valued types must also name a
  * known symbol or built-in register. That last check builds a throwaway operand from the register
- * value and passes it to the operand service for its own register checks.
+ * value and passes it to the operand service for its own register checks. A value that only leads
+ * round from symbol to symbol, never reaching a register, is reported like an unknown one.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY6.Model;
 using Quaneno.QCode.Compiler.NY6.Services;
 using Quaneno.QCode.Compiler.Util;
@@ -43,14 +45,46 @@
 				case SymbolType.REG16MI8REG:
 				case SymbolType.REG16MI16REG:
 				case SymbolType.REG8MUTABLE:
-					this.checkSymRegister( ec, prog.Context.ServiceProvider, sym );
+					this.checkSymRegister( ec, prog.Context.ServiceProvider, prog, sym );
 					break;
 			}
 		}
+		// True if following the register values from sym comes back to a symbol already passed.
+		bool isRegisterLoop( QCodeProgram prog, QCodeSymbol sym ) {
+			var visited = new HashSet<string>();
+			for( var cur = sym; cur != null; cur = findRegisterSymbol( prog, cur ) ) {
+				if( !visited.Add( cur.Name ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		// The register-valued symbol named by the value of sym, or null if the value is a built-in
+		// register or names no such symbol.
+		QCodeSymbol findRegisterSymbol( QCodeProgram prog, QCodeSymbol sym ) {
+			if( BuiltinRegisterNameChecker.CheckIsRegister( sym.RegisterValue ) ) {
+				return null;
+			}
+			foreach( var e in prog.Symbols ) {
+				if( e.Value.Name != sym.RegisterValue ) {
+					continue;
+				}
+				switch( e.Value.Type ) {
+					case SymbolType.REG16MUTABLE:
+					case SymbolType.REG16MI8REG:
+					case SymbolType.REG16MI16REG:
+					case SymbolType.REG8MUTABLE:
+						return e.Value;
+				}
+			}
+			return null;
+		}
 		//registerというラベルで指定されたシンボルの値がレジスタであることの確認	
-		void checkSymRegister( IErrorCollect ec, IServiceProvider provider, QCodeSymbol sym ) {
+		void checkSymRegister( IErrorCollect ec, IServiceProvider provider, QCodeProgram prog, QCodeSymbol sym ) {
 			//シンボルが有効か<->それがない場合、決め打ちのレジスタ名か
-			if( !provider.GetService<ISymbolService>().Exists( sym.RegisterValue ) && !BuiltinRegisterNameChecker.CheckIsRegister( sym.RegisterValue ) ) {
+			// A known symbol is not enough if its value never leads to a register.
+			if( ( !provider.GetService<ISymbolService>().Exists( sym.RegisterValue ) && !BuiltinRegisterNameChecker.CheckIsRegister( sym.RegisterValue ) )
+				|| isRegisterLoop( prog, sym ) ) {
 				ec.Add( sym.Location, QCodeErrorId.NY6_0502, sym.RegisterValue );
 			}
 			//レジスタとして有効か
